Once Get started is pressed on the start screen, the upsell list gives way to the zip-code form and there is no way back short of rebuilding the view. The screen that owns the view also cannot tell which part is up, or open straight on the form. Please expose this as a bindable `IsSignUpVisible`, with `IsSignUpVisibleBinding`, that the button sets and the owner can read or change in either direction. A return to the list must not strand a pending operation without its spinner. An owner that ignores the property should see the same intro and first swap.

The swap from upsell list to sign-up form exists today only as an animation. OnGetStartedClicked builds an Animator that fades out start-getstarted, runs the list-out step on start-upsell-list, resizes the background with 55, and fades in start-signup and start-signup-desc. Nothing in that method records that the swap has happened, so the view itself does not know which half of the screen the user is looking at.

Two consequences follow. There is no counterpart that brings the list back, so a user who presses Get started out of curiosity is stuck on the form. And the owner has nothing to ask or set: a back press cannot be turned into a return to the list, and a screen that already knows the user wants to sign up cannot skip the upsell.

The other state of this view is already exposed as a property paired with a binding property, IsOperationPending and MaxLength among them. I follow that shape with IsSignUpVisible and IsSignUpVisibleBinding. StartController creates the view with an object initializer, so a further optional property costs it nothing, and it can adopt the binding when it wants back handling.

A pair of methods such as show and hide would be smaller, but the owner would then have to keep its own copy of the state, and that copy would go stale the moment the user presses the button. With a property the button simply sets IsSignUpVisible to true, the change notification goes out, and a two-way binding should carry it to the owner just as it is meant to for the zip code.

I keep the wanted state and the displayed state apart. isSignUpVisible is what the owner or the button asks for, while isSignUpShown is what was last animated in. UpdateContent compares the two and runs a transition only when they differ. That gap matters in two situations where acting at once would be wrong: before the view has reached a window, and while an operation is pending.

Before the first attach, a binding pushes its current value as soon as it is assigned, which is normally during construction. Animating then would be pointless and would collide with the intro. So UpdateContent returns while isIntroStarted is false, and OnAttachedToWindow copies isSignUpVisible into isSignUpShown before choosing which intro to play. When the value is false the existing steps run exactly as they stand, from the 100 delay on start-logo onwards.

When the value is true at attach, the intro has to end on the form without flashing the list. The logo, description, background and sign-in steps are the same, but the list and button steps give way to the background resize and the two sign-up fades. The upsell container also has to be out of sight from the start. Its visibility follows IsOperationPending, so merely setting IsVisible to false would be undone the next time an operation finishes. I therefore clear the binding first and then hide the container.

ShowUpsell reverses that by assigning the visibility binding again. In the ordinary case, where the user came through the button, this replaces a binding with an equal one and should change nothing visible. Doing it unconditionally avoids yet another flag for how the form was reached.

The pending case is the one I would get wrong if I only mirrored the animation. The progress circle sits inside the sign-up form, and the upsell container hides during an operation. Going back at that moment would fade out the form with its spinner and reveal nothing in its place. So the swap waits: the property takes the new value immediately, and the IsOperationPending setter calls UpdateContent after its own notification, by which time the child visibilities should have settled.

Take a concrete sequence. Under the present lines, a press runs the five steps, and a second call to the handler would run all five again over a form that is already up. Under the new lines the first press moves IsSignUpVisible from false to true, isSignUpShown follows, and ShowSignUp runs those same five steps; a second call finds the property already true and does nothing. If the owner then sets false with nothing pending, ShowUpsell runs once and isSignUpShown is false again.

Now the same with an operation running. The form is up, IsOperationPending is true, and the owner sets IsSignUpVisible to false. The getter returns false at once, but isSignUpShown stays true and nothing moves. When IsOperationPending turns false, the values differ and ShowUpsell runs. If the owner changes its mind and sets true before the operation ends, both values are true at that point and no animation plays at all, which is what I want.

For the way back I reuse only steps the intro already uses: a fade-out, the background reveal, the list step and a fade-in for the button. I assume the reveal returns the background to its full size after the resize to 55, and that the list step brings back rows sent away by the list-out step. Both are probably true given how the intro uses them, but they still have to be checked on a device. The same goes for reversing direction while a previous animator is still running, since nothing here stops one that has started.

The typed zip code is left alone on the way back, so a user who returns to the form finds the entry intact. The keyboard is also left to the owner, which already drives IsKeyboardVisible. Disposal gains one line that nulls the new binding alongside the others. The comments on the sign-up form and the Get started button need rewording, because the handler no longer starts the animation itself.

Tests should pin down the state rules more than the visuals: that a press sets IsSignUpVisible and raises its change once, that a value set before attach selects the matching intro, that a change made during a pending operation is reported immediately but applied only afterwards, and that two opposite changes within one operation cancel out. An unset property should still yield the original intro, with the list and button in it. On a device I would also open directly on the form, finish an operation, and confirm that the upsell list does not reappear behind it.

@@ -44,6 +44,21 @@
 		Binding isOperationPendingBinding;
 		int maxLength;
 		Binding maxLengthBinding;
+		/// <summary>
+		/// When true, the sign-up form is wanted in place of the upsell list. Before the first attach
+		/// and during a pending operation the value is only stored, and the swap follows later.
+		/// </summary>
+		bool isSignUpVisible;
+		Binding isSignUpVisibleBinding;
+		/// <summary>
+		/// The part last animated in; it lags behind isSignUpVisible while a swap has to wait.
+		/// </summary>
+		bool isSignUpShown;
+		bool isIntroStarted;
+		/// <summary>
+		/// Holds the upsell list and the Get started button, so the intro can hide both at once.
+		/// </summary>
+		VerticalGrid upsellContent;
 
 		/// <summary>
 		/// All child controls are built here; the native view lays them out only once every region
@@ -191,6 +206,8 @@
 				{
 					isOperationPending = value;
 					OnPropertyChanged(nameof(IsOperationPending));
+					// Runs a swap that was requested while the operation was pending.
+					UpdateContent();
 				}
 			}
 		}
@@ -215,6 +232,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the sign-up form (true) or the upsell list (false). The Get started button sets it
+		/// to true, so a two-way binding lets the owner follow the user and lead back to the list.
+		/// </summary>
+		public bool IsSignUpVisible
+		{
+			get { return isSignUpVisible; }
+			set
+			{
+				if(isSignUpVisible != value)
+				{
+					isSignUpVisible = value;
+					OnPropertyChanged(nameof(IsSignUpVisible));
+					UpdateContent();
+				}
+			}
+		}
+
+		public Binding IsSignUpVisibleBinding
+		{
+			get { return isSignUpVisibleBinding; }
+			set
+			{
+				if(isSignUpVisibleBinding != value)
+				{
+					isSignUpVisibleBinding?.Dispose();
+					isSignUpVisibleBinding = value;
+					if(isSignUpVisibleBinding != null)
+					{
+						isSignUpVisibleBinding.Target = this;
+						isSignUpVisibleBinding.TargetPath = nameof(IsSignUpVisible);
+						isSignUpVisibleBinding.UpdateTarget();
+					}
+					OnPropertyChanged(nameof(IsSignUpVisibleBinding));
+				}
+			}
+		}
+
 		public int MaxLength
 		{
 			get { return maxLength; }
@@ -256,6 +311,7 @@
 			CanSubmitBinding = null;
 			IsKeyboardVisibleBinding = null;
 			IsOperationPendingBinding = null;
+			IsSignUpVisibleBinding = null;
 			MaxLengthBinding = null;
 			ZipCodeBinding = null;
 			View.AttachedToWindow -= OnAttachedToWindow;
@@ -333,7 +389,7 @@
 
 		void AddSignUpContent()
 		{
-			// Sign-up form starts hidden, and OnGetStartedClicked fades it in by its Id.
+			// Sign-up form starts hidden; ShowSignUp or RunSignUpIntro fades it in by its Id.
 			VerticalGrid container = new VerticalGrid()
 			{
 				Id = "start-signup",
@@ -422,8 +478,8 @@
 			container.Add(MBGridSizing.Star, 1);
 			container.Add(MBGridSizing.Auto, list);
 			container.Add(MBGridSizing.Star, 1);
-			// Button runs OnGetStartedClicked, which only starts animations and does not touch any
-			// bound command.
+			// Button runs OnGetStartedClicked, which only sets IsSignUpVisible and does not touch
+			// any bound command.
 			container.Add(MBGridSizing.Auto, MBGridAlignment.Stretch, new MBThickness(0, 20, 0, 20), new Button(MBButtonStyle.None)
 			{
 				BackgroundColor = MBColor.FromArgb(0.4f, 0xFFFFFF),
@@ -440,6 +496,7 @@
 			container.Add(MBGridSizing.Fixed, 50);
 			AddControl(container);
 			View.AddUpsellContent(container.View);
+			upsellContent = container;
 		}
 
 		void AddSignInContent()
@@ -508,6 +565,13 @@
 			// this control, whose children carry the Ids named in each step, and then Execute
 			// starts the sequence.
 			View.AttachedToWindow -= OnAttachedToWindow;
+			isIntroStarted = true;
+			isSignUpShown = isSignUpVisible;
+			if(isSignUpShown)
+			{
+				RunSignUpIntro();
+				return;
+			}
 			Animator animator = new Animator(
 				Animator.CreateDelay("start-logo", 100),
 				Animator.CreateFadeOut("start-logo"),
@@ -521,11 +585,71 @@
 			animator.Execute();
 		}
 
+		/// <summary>
+		/// Intro for a view that opens directly on the sign-up form, without showing the upsell list.
+		/// </summary>
+		void RunSignUpIntro()
+		{
+			// The binding is cleared first, otherwise the end of an operation would show the upsell
+			// content again. ShowUpsell restores it.
+			upsellContent.IsVisibleBinding = null;
+			upsellContent.IsVisible = false;
+			Animator animator = new Animator(
+				Animator.CreateDelay("start-logo", 100),
+				Animator.CreateFadeOut("start-logo"),
+				Animator.CreateFadeIn("start-logo-small"),
+				Animator.CreateFadeDown("start-desc"),
+				Animator.CreateBackgroundReveal("start-background"),
+				Animator.CreateBackgroundResize("start-background", 55),
+				Animator.CreateFadeIn("start-signup"),
+				Animator.CreateFadeUp("start-signup-desc"),
+				Animator.CreateFadeUp("start-signin"));
+			animator.Prepare(this);
+			animator.Execute();
+		}
+
 		void OnGetStartedClicked()
 		{
+			IsSignUpVisible = true;
+		}
+
+		void UpdateContent()
+		{
+			// Before the first attach the value is only stored, and the intro reads it. During an
+			// operation the progress circle inside the sign-up form must stay on screen, so the swap
+			// waits until IsOperationPending turns false.
+			if(!isIntroStarted || isOperationPending || isSignUpShown == isSignUpVisible)
+			{
+				return;
+			}
+			isSignUpShown = isSignUpVisible;
+			if(isSignUpShown)
+			{
+				ShowSignUp();
+			}
+			else
+			{
+				ShowUpsell();
+			}
+		}
+
+		void ShowUpsell()
+		{
+			// The intro may have removed this binding to keep the upsell content hidden.
+			upsellContent.IsVisibleBinding = new Binding(this, nameof(IsOperationPending), new InvertBooleanConverter());
+			Animator animator = new Animator(
+				Animator.CreateFadeOut("start-signup"),
+				Animator.CreateBackgroundReveal("start-background"),
+				Animator.CreateList("start-upsell-list"),
+				Animator.CreateFadeIn("start-getstarted"));
+			animator.Prepare(this);
+			animator.Execute();
+		}
+
+		void ShowSignUp()
+		{
 			// Hides the button and the upsell list, resizes the background with 55, then fades in
-			// the sign-up form and its description. Unlike the intro, this runs on every press of
-			// the button.
+			// the sign-up form and its description.
 			Animator animator = new Animator(
 				Animator.CreateFadeOut("start-getstarted"),
 				Animator.CreateListOut("start-upsell-list"),
